The section tests only ever build two sections and only cover a flood that reaches the output gate. Nothing checks that a third section is reached from the second, with the depth log and move limit following along. Nothing checks the negative case either: a section whose output gate the water cannot reach should keep play where it is, with the move limit and HUD untouched. The keyed-gate test also never asserts that nothing moved on while the lock held. These cases should be covered so that regressions in section chaining and gate blocking show up.

Today every test in this class goes through `TwoSections`. It makes section 0 from one layout and appends section 1 from another. It then hard-codes three gates: an up gate on section 0 naming section -1, a down gate at column 2 on section 0 naming section 1, and an up gate on section 1 naming section 0. The frame pump `RunWhileInSection0` loops at most 200 times while `logic.currentSectionIndex == 0`. Because of that shape, no test can describe a level with more than two sections, or wait for play to leave any section other than 0.

That leaves real gaps. The gate wiring is index-based: each down gate names the section play goes to next. A bug that, say, always jumped to section 1, or treated the second transition differently from the first, would pass every current test. The depth log line "Deep:Depth 2 of 2" is only ever seen for the single transition in a two-section level. So nothing pins whether the second number is the section count or something that happens to equal 2.

The opposite direction is also untested. Every layout used for section 0 gives the flood a path from the top of column 0 to the bottom of column 2. The first test's "R # G" row has a single wall at (1, 0), which the water goes around. The keyed test does keep play in section 0, but that comes from the lock, not the flood. No test shows that water which cannot reach the output gate leaves play where it is, keeps the move limit at 10, and leaves the moves label alone.

I want to generalise the builder rather than write a second builder for three sections beside it. The wiring rule is simple and uniform. Section i takes water in at the top of column 0 through an up gate naming i - 1, which gives -1 for section 0, matching today's marker for the entry gate. Every section but the last lets it out at the bottom of column 2 through a down gate naming i + 1. A new `Sections(win, params string[][] layouts)` builds section 0 from the first layout and appends the rest. It then adds the gates in that loop.

`TwoSections` keeps its name and signature, since every existing test calls it, and simply forwards to `Sections(win, first, second)`. The gates come out in the same order as today: up gate on section 0, down gate on section 0, up gate on section 1. Any code that looks at `gate` in list order sees the same thing.

The pump gets the same treatment. `RunWhileInSection(logic, section)` loops while `currentSectionIndex == section` with the same 200-frame cap and the same comment about callers asserting the index. `RunWhileInSection0` stays as a one-line forward, so the existing tests do not change.

For the blocked case I use the layout "R # G", "V # Y", "Y # R" as section 0, with walls down all of column 1. The flood enters at the top of column 0 and can fill (0, 0) through (0, 2). But there is no passable neighbour into column 2, so (2, 2) and the gate tile (2, 3) below it stay dry. I keep a V in column 0 so the board still offers a move. A board with no possible swap might trigger a reshuffle and muddy the test.

After `RunWhileInSection0` runs its full 200 frames, the test asserts three things. The section index is still 0. `IsFlooded(0, 2)` is true, while the wall at (1, 1) and the column-2 cells (2, 0), (2, 2) and (2, 3) are all false. The move limit is still 10, the label reads "10", the log does not contain "Deep:Depth 2 of 2", and `Errors()` is empty. Under the current code this test would already pass if the engine behaves. Its value is as a guard against a flood that leaks through walls or a transition that fires without the water arriving.

I assert the log with `Assert.DoesNotContain("Deep:Depth 2 of 2", Engine.Log)`, the mirror of the existing `Assert.Contains` call. Whether `Engine.Log` is a string or a collection of strings, xUnit has a matching overload. So this form is exact in either case, while a bare "Deep:" prefix would only be meaningful if the log were a single string.

The three-section test chains "R # G"/"Y V Y"/"G B R" into an all-candy middle section "R G Y"/"Y V B" and a last section "R G Rj"/"Y V Y". The jelly sits only in the last section, so `DestroyAllJelly` cannot be satisfied early. The middle section's two rows are all passable, so water entering at (0, 0) can reach (2, 1) and the down gate at (2, 2) below it.

The expectations are as follows. After the first pump the index is 1 and the log contains "Deep:Depth 2 of 3". After pumping while in section 1 the index is 2 and the log contains "Deep:Depth 3 of 3". The depth text is probably formatted as the new section's one-based position over the section count, which is what "Depth 2 of 2" on entering section 1 of two suggests. This test is what pins that reading down.

On moves I am more cautious. The two-section test shows 10 rising to 12, but nothing tells me the increment is a fixed 2 rather than something derived per section. So I assert that the limit after the first change is above 10, and that the limit after the second change is above that. I also assert that the HUD label equals the integer limit, read with no extra frame after the change. That extends the existing HUD test's point to the second transition. `Errors()` must be empty at the end, which also covers the target-reachability check made on each leave.

The keyed test gets a small sharpening. While the lock holds and play is still in section 0, it now asserts that the move limit is still 10 and that the depth line has not been logged. A lock that kept the gate tile dry but still let the section change be half-applied, with moves added early, would otherwise slip through. After the tap the existing checks stand unchanged.

The header comment names `TwoSections` and `RunWhileInSection0` as the building blocks. That becomes false once the general builder and pump exist, so it now names `Sections` and `RunWhileInSection` and lists the chain and the wall among what the file covers. The `TwoSections` summary still describes what it builds, so I leave it. The new builder gets its own summary describing the chaining rule.

Edge cases in the builder itself are limited by use. With a single layout it would make one section with only an entry gate, which nothing here calls. With two it reproduces today's level exactly. I do not guard against an empty `layouts`, matching the file's other helpers, which index `sections[0]` without checks.

@@ -2,9 +2,10 @@
  * Plays two-section levels and checks what happens when the flood from section 0's input gate
  * reaches its output gate. It covers the gate art and water in both renderers, the moves added,
  * section 1's candies, the target check made on leaving, missing cells in a widened section, and a
- * key that locks the output gate. Each test builds its level with TwoSections and starts it. It
- * then pumps frames with RunWhileInSection0 until play leaves section 0 and asserts on the scene,
- * the HUD and the log.
+ * key that locks the output gate, a wall that keeps the flood from the output gate, and a chain
+ * of three sections. Each test builds its level with Sections (TwoSections for the usual pair)
+ * and starts it. It then pumps frames with RunWhileInSection until play leaves a section and
+ * asserts on the scene, the HUD and the log.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,22 +18,37 @@
     /// <summary>Section 0 (water in at the top of column 0, out at the bottom of column 2) leads to section 1 (in at the top of column 0).</summary>
     static LevelConfig TwoSections(WinCondition win, string[] first, params string[] second)
     {
-        LevelConfig level = Level(win, 10, first);
-        level.sections.Add(Level(win, 10, second).sections[0]);
-        // Section -1 marks the gate water enters by; the down gate at column 2 names section 1 as
-        // where play goes next, and section 1's up gate names section 0.
-        level.sections[0].gate.Add(new Gate { side = GateSide.Up, coord = 0, section = -1 });
-        level.sections[0].gate.Add(new Gate { side = GateSide.Down, coord = 2, section = 1 });
-        level.sections[1].gate.Add(new Gate { side = GateSide.Up, coord = 0, section = 0 });
+        return Sections(win, first, second);
+    }
+
+    /// <summary>Chains the layouts: each section takes water in at the top of column 0, and each but the last lets it out at the bottom of column 2 into the next.</summary>
+    static LevelConfig Sections(WinCondition win, params string[][] layouts)
+    {
+        LevelConfig level = Level(win, 10, layouts[0]);
+        for (int i = 1; i < layouts.Length; i++)
+            level.sections.Add(Level(win, 10, layouts[i]).sections[0]);
+        // Section -1 marks the gate water enters by; each down gate at column 2 names the section
+        // play goes to next, and each later section's up gate names the one before it.
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            level.sections[i].gate.Add(new Gate { side = GateSide.Up, coord = 0, section = i - 1 });
+            if (i + 1 < layouts.Length)
+                level.sections[i].gate.Add(new Gate { side = GateSide.Down, coord = 2, section = i + 1 });
+        }
         return level;
     }
 
-    static void RunWhileInSection0(GameLogic logic)
+    static void RunWhileInSection(GameLogic logic, int section)
     {
         // The 200-frame cap ends the loop if the flood never arrives, so callers assert the
         // section index themselves.
-        for (int i = 0; i < 200 && logic.currentSectionIndex == 0; i++)
+        for (int i = 0; i < 200 && logic.currentSectionIndex == section; i++)
             Engine.Frame();
+    }
+
+    static void RunWhileInSection0(GameLogic logic)
+    {
+        RunWhileInSection(logic, 0);
     }
 
     [Theory]
@@ -78,6 +94,23 @@
     }
 
     [Fact]
+    public void AWallAcrossTheSectionKeepsPlayInItAndTheMovesUnchanged()
+    {
+        GameLogic logic = Start(TwoSections(WinCondition.DestroyAllJelly, new[] { "R # G", "V # Y", "Y # R" }, "R G Rj", "Y V Y"));
+        RunWhileInSection0(logic);
+        Assert.Equal(0, logic.currentSectionIndex);
+        // Column 0 floods down from the input gate, but the walls down column 1 keep column 2 and
+        // the output gate tile under it at row 3 dry.
+        Assert.True(logic.waterFlow.IsFlooded(0, 2));
+        Assert.False(logic.waterFlow.IsFlooded(1, 1));
+        Assert.False(logic.waterFlow.IsFlooded(2, 0) || logic.waterFlow.IsFlooded(2, 2) || logic.waterFlow.IsFlooded(2, 3));
+        Assert.Equal(10, (int)logic.MoveLimit);
+        Assert.Equal("10", GameGuiJelly.instance.movesLabel.text);
+        Assert.DoesNotContain("Deep:Depth 2 of 2", Engine.Log);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void TheHudShowsTheMovesASectionChangeAddsAtOnce()
     {
         GameLogic logic = Start(TwoSections(WinCondition.DestroyAllJelly, new[] { "R # G", "Y V Y", "G B R" }, "R G Rj", "Y V Y"));
@@ -85,6 +118,26 @@
         // The label is read with no frame after the change, so it must show the added moves at
         // once.
         Assert.Equal("12", GameGuiJelly.instance.movesLabel.text);
+    }
+
+    [Fact]
+    public void EachOutputGateLeadsToTheNextSectionUntilTheLast()
+    {
+        // Only the last section has jelly, so the level cannot be won before play reaches it.
+        GameLogic logic = Start(Sections(WinCondition.DestroyAllJelly, new[] { "R # G", "Y V Y", "G B R" }, new[] { "R G Y", "Y V B" }, new[] { "R G Rj", "Y V Y" }));
+        RunWhileInSection(logic, 0);
+        Assert.Equal(1, logic.currentSectionIndex);
+        Assert.Contains("Deep:Depth 2 of 3", Engine.Log);
+        int afterFirst = (int)logic.MoveLimit;
+        Assert.True(afterFirst > 10);
+
+        RunWhileInSection(logic, 1);
+        Assert.Equal(2, logic.currentSectionIndex);
+        Assert.Contains("Deep:Depth 3 of 3", Engine.Log);
+        // Each change adds moves, and the label shows them with no frame after the second change.
+        Assert.True((int)logic.MoveLimit > afterFirst);
+        Assert.Equal(((int)logic.MoveLimit).ToString(), GameGuiJelly.instance.movesLabel.text);
+        Assert.Empty(Errors());
     }
 
     /// <summary>A target of 5 normal candies that only section 1's generator of 5 red ones can supply: a target of any colour counts them.</summary>
@@ -141,6 +194,9 @@
         Assert.True(logic.waterFlow.IsFlooded(2, 2));
         Assert.False(logic.waterFlow.IsFlooded(2, 3));
         GameObject gateLock = logic.gateLock.Single();
+        // While locked, no section change has been applied: no moves added and no depth logged.
+        Assert.Equal(10, (int)logic.MoveLimit);
+        Assert.DoesNotContain("Deep:Depth 2 of 2", Engine.Log);
 
         SceneBuilder.Tap(0, 1);
         RunWhileInSection0(logic);
